The chain advances by only one tiny step per frame, no matter how long the frame took. The step is the smaller of the fixed time step and a millisecond, so at about 60 frames per second the branch moves at roughly a sixteenth of real speed. It also speeds up or slows down with the frame rate. I want an option that makes the simulation follow the time that really passed, using several steps per frame when needed. A long frame must not make it run without limit. The current behaviour stays the default.

Today Update skips everything while Time.deltaTime is 0. Otherwise it calls UpdateBySeconds exactly once with a step equal to the smaller of Time.fixedDeltaTime and 0.001. The existing comment already says so: with a fixedDeltaTime of 0.02 the step is 0.001 whatever the frame time. The chain therefore moves by one millisecond of simulated time per rendered frame. How fast a branch swings depends only on how many frames are drawn, not on how much time passes. The tiny step is most likely chosen for stability, since the joint force integration probably blows up with large steps. Keeping it small is right. Taking only one per frame is the weakness.

The natural fix is the usual fixed-step accumulator. Each frame I add Time.deltaTime to a pending amount. While the pending amount covers a whole step, I run UpdateBySeconds with that step and subtract it. Any remainder smaller than a step carries over to the next frame, so no time is lost in rounding. The step size is exactly the one computed today, so stability does not change. Only the number of steps per frame changes.

I considered simply passing Time.deltaTime to UpdateBySeconds. The code itself shows why that is wrong: someone went out of their way to clamp the step to a millisecond. A 16 ms step would undo that and probably make the chain unstable. Scaling the damping or rigidity by the frame time is not an option either. Those are per-step constants passed into Move, and changing how they are interpreted would alter every existing setup.

This must stay opt-in. Scenes that are tuned to the present slow, frame-bound motion would suddenly move sixteen times faster or more. So I add a public bool, followFrameTime, defaulting to false. When it is off, Update takes the same path as now: one call with the clamped step, and nothing else.

A long frame is the danger case. After a hitch of a quarter of a second at a 0.001 step, the accumulator would ask for 250 steps. Each step runs precision passes of CalculateForces over the chain, and a heavy frame could then make the next frame heavier still. So I add maxStepsPerFrame with a default of 100. If the pending time still covers a step once that many steps have run, I drop the pending time to zero instead of carrying it over. The chain then falls behind real time after a stall rather than spiralling. Values below 1 count as 1 so that enabling the option never freezes the chain.

Some concrete numbers. With a deltaTime of 0.016 and a fixedDeltaTime of 0.02, the present code runs one 0.001 step, so 1 ms of simulation per 16 ms frame. With followFrameTime on, the same frame runs about sixteen steps. Because of float rounding it may be fifteen, with the rest carried into the next frame. With a deltaTime of 0.25 and the default cap, the new path runs 100 steps, which is 0.1 s of simulation, and discards the remaining 0.15 s. The present code would still run a single 0.001 step there.

There is one more edge. The step is clamped with a "less than" test, so a fixedDeltaTime of 0 would give a step of 0. With a zero step, the condition "pending time is at least the step" is always true. The loop is still bounded by the cap, and the check after the loop then resets the pending time, so there is no endless loop. The old path would call UpdateBySeconds with 0 in that case, and the default path still does.

The pending time belongs to the simulation state, so Initialize should clear it. Otherwise rebuilding the chain through Reinitialize, OnEnable or Awake would feed old time into the new joints. Switching the option off leaves at most less than one step pending, because anything more has either been consumed or reset. That is harmless when it is switched back on. UpdateBySeconds itself does not change, so TreeBehaviour probably keeps driving branches the same way. Whatever it calls per branch keeps getting exactly what it gets now.

The Update comment and the header comment both describe stepping, so I rewrite them. The Update comment should say that by default there is one step per frame, and that with the option on the frame time is split into steps up to the cap. The header gains a sentence saying the same. The remark that nothing runs while deltaTime is 0 stays true, because the whole body is still inside that check.

A test should pin down the following. With the option off, one frame calls UpdateBySeconds once with min(fixedDeltaTime, 0.001). With it on and a frame of 0.0035 at a 0.001 step, three steps run and 0.0005 is carried, so a following 0.0005 frame runs exactly one more. A frame that needs more steps than maxStepsPerFrame runs exactly the cap and leaves nothing pending. After Reinitialize, the pending time is zero.

@@ -4,6 +4,8 @@
  * Reinitialize is assigned. It is also built lazily if it is still null when stepped or drawn.
  * Each step clears every joint's local force and adds globalForce, runs the root joint's force
  * calculation precision times, then calls Move on the root joint.
+ * By default Update runs one step per frame. With followFrameTime on it runs as many steps as
+ * the frame time covers, at most maxStepsPerFrame, and carries any remainder to the next frame.
  */
 namespace GalsaNia.UnityPlugins.Game.Behaviours
 {
@@ -59,6 +61,8 @@
             // Each target becomes a joint whose parent is the previous joint and which is set as
             // that joint's Child. Identification numbers start at 1. Every target after the first
             // is reparented under this transform, while the first keeps its own parent.
+            // A rebuilt chain starts without any time left over from the previous one.
+            pendingSeconds = 0f;
             joints = new List<BranchJoint>();
             BranchJoint lastJoint = null;
             int identification = 0;
@@ -99,17 +103,51 @@
         public float rigidity = 0.5f;
         public Vector3 globalForce = Vector3.zero;
 
+        /// <summary>
+        /// When on, Update advances the chain by the time that really passed since the last frame,
+        /// split into steps of the usual size, instead of by a single step per frame.
+        /// </summary>
+        public bool followFrameTime = false;
+        /// <summary>
+        /// Largest number of steps one frame may run while followFrameTime is on. Time still left
+        /// over after that many steps is dropped, so a long frame slows the chain down instead of
+        /// piling up work. Values below 1 count as 1.
+        /// </summary>
+        public int maxStepsPerFrame = 100;
+        private float pendingSeconds;
+
         public bool showForces = true;
         public bool showJoints = true;
 
         public void Update()
         {
             // Nothing runs while deltaTime is 0, as when time is paused. The step is the smaller
-            // of fixedDeltaTime and 0.001 s, so a fixedDeltaTime of 0.02 gives 0.001 whatever the
-            // frame time.
+            // of fixedDeltaTime and 0.001 s, so a fixedDeltaTime of 0.02 gives 0.001. By default
+            // one step runs per frame whatever the frame time; with followFrameTime on the frame
+            // time is split into such steps, up to maxStepsPerFrame of them.
             if (Time.deltaTime > 0f)
             {
-                UpdateBySeconds(Time.fixedDeltaTime < 0.001f ? Time.fixedDeltaTime : 0.001f);
+                float step = Time.fixedDeltaTime < 0.001f ? Time.fixedDeltaTime : 0.001f;
+                if (!followFrameTime)
+                {
+                    UpdateBySeconds(step);
+                    return;
+                }
+                pendingSeconds += Time.deltaTime;
+                int maxSteps = maxStepsPerFrame < 1 ? 1 : maxStepsPerFrame;
+                int steps = 0;
+                while (pendingSeconds >= step && steps < maxSteps)
+                {
+                    UpdateBySeconds(step);
+                    pendingSeconds -= step;
+                    steps++;
+                }
+                // Whatever still covers a whole step after the cap is dropped; a remainder
+                // smaller than one step carries over to the next frame.
+                if (pendingSeconds >= step)
+                {
+                    pendingSeconds = 0f;
+                }
             }
         }
 
